A waypoint in the middle of a path that has two-way support ticked by mistake loses the setting during the rebuild, yet can still be recorded as a spawn point for the NPC slot being handled at that moment. Later slots ignore it. Such a point should never be a spawn point for any slot, so enemies only start from the real ends of a path.

The trouble is in how checkNpc orders two decisions. It first looks at TwoWay_Support. If the flag is set but cannot stand, which covers every step other than 0 that is not the end step, it logs an error in debug builds and sets the flag to false. The rule that later steps of a one-way group never spawn sits in an else branch of that same test, so it only runs when the flag was already false on entry. A step whose flag is cleared during the call skips the rule and goes on to the NPC type matching as if it were a valid start.

Take group 12 with steps 0, 3 and 5, where step 3 carries the flag and its NPC types fit both slot 0 and slot 1, each with a non-zero kind. Under the present lines the call for slot 0 clears the flag and carries on, so 1203 ends up in slot 0's start points. The call for slot 1 finds the flag false and returns, so 1203 is absent there. The result depends on which slot comes first, and another rebuild over the same objects gives a different answer because the flag is already gone. With the rule asked after the flag is settled, step 3 is refused for slot 0 as well, and 1203 appears under neither.

I make the one-way check a separate condition that follows the two-way block and reads the flag as it now stands: a non-zero step without two-way support returns. Returning straight from the clearing branch looks tempting, but that branch also handles step 0 when the end point is missing or not two-way. Step 0 is still a proper start of a one-way path, so a plain return there would take away valid spawn points. Testing the step and the settled flag together keeps the two cases apart and leaves the rule in one place.

The other paths keep their outcome. If step 5 is flagged and is the end, its flag survives and it goes on to type matching as before. A lone step 0 with the flag set still has it cleared, which DebugSceneTests asserts, and still goes on to matching. An unflagged later step returns as it does today. The error text and the moment it is logged do not move. I also extend the summary of checkNpc, since it describes the settling but says nothing about a flag that is refused.

A test should run checkNpc on the flagged middle step for two slots in turn and find its packed index under neither, with step 0 and a flagged end step still present under both. One thing to check is GameControlLevel, which reads NpcIDHashtable by slot: a slot whose only match was such a stray point now has no entry. Other unmatched slots already have none, so that case is probably handled there.

@@ -642,7 +642,9 @@
 	/// <summary>
 	/// Adds the point's packed index under NpcIdx when it is a start point and one of its NPC types
 	/// fits the slot. Before that it settles two-way state: a two-way end step marks step 0 as
-	/// two-way and each stores the other's packed index.
+	/// two-way and each stores the other's packed index. Where the flag cannot stand it is cleared:
+	/// step 0 stays a start point, while a step in the middle of the path is never added, not even
+	/// by the call that clears it.
 	/// </summary>
 	public static void checkNpc( int[] current_level_data , int NpcIdx , EnemyWayPoint point)
 	{
@@ -668,12 +670,16 @@
 			}			
 			else if(  ( point.stepID == 0 &&( !FindEnd(point.pointID) || !FindEnd(point.pointID).TwoWay_Support ) ) || point.stepID!=0 )
 			{
+				// No return here: step 0 is still the start of a one-way path.
 				if(Debug.isDebugBuild)
 					Debug.LogError( point.name + "-> cannot set TwoWay_Support to true!!!" );
 				point.TwoWay_Support = false;
 			}
 		}
-		else if(point.stepID!=0)
+		
+		// Read after the flag is settled above, so a step that has just lost it is refused for this
+		// slot as it is for every later one.
+		if(point.stepID!=0 && !point.TwoWay_Support)
 		{
 			// Later steps of a one-way group never spawn.
 			return ;
